Pending compressed output is copied only as far as the caller's output buffer has room. Whatever does not fit stays in the engine until the caller supplies more space, so code that compresses into memory has to manage its own refill loop. Let a caller opt in to having the output buffer enlarged automatically, up to a maximum length that the caller chooses. Once that maximum is reached, output should be held back as it is today. The option must be off by default, and the documentation must say that the buffer array can be replaced.

CopyPendingOutput asks the engine how many bytes are pending through lru() and then caps that number at outputRemaining. The comment above the cap gives the consequence: with 300 bytes pending and 100 free, 100 are copied and 200 stay pending. That is right for a caller that owns a fixed buffer and empties it between calls. It is awkward for a caller that only wants the whole result in memory, because that caller has to notice the full buffer, allocate a longer one, fix up the offset and the remaining count, and call again.

All the state needed to do this already sits in public fields on this class: outputBuffer, outputOffset and outputRemaining. The natural point to act is just before the cap, where both the pending count and the free space are known. If the buffer is enlarged there, the existing cap works unchanged on the new outputRemaining, and nothing has to change in how the engine hands over its bytes.

I prefer an integer maximum to a plain on/off switch. A switch would let the array grow without any bound, whereas a maximum gives the caller control over memory and still needs only one setting. The new public field, maxOutputLength, defaults to zero, and the growth condition tests for a positive value first. With the default, the new method is never called, so the copy proceeds exactly as before, even for a caller whose outputBuffer is null while nothing can be copied.

The condition is num >= outputRemaining rather than a strict comparison. If the pending bytes exactly match the free space, copying them leaves no room at all, and the engine probably treats a full output buffer as a reason to stop and return. For the same reason the requested length includes one byte beyond what the pending data needs. The condition also requires num to be above zero, so a full buffer with nothing pending is not enlarged for no purpose.

Take an outputBuffer of 512 bytes with outputOffset at 412, outputRemaining at 100 and 300 bytes pending. Today num is cut to 100 and 200 bytes stay behind. With maxOutputLength at 4096, the new length is the larger of 1024 and 713, so the array becomes 1024 bytes, outputRemaining becomes 612 and num stays 300. With maxOutputLength at 600, the array becomes 600 bytes, outputRemaining becomes 188, and the cap moves 188 bytes and leaves 112 pending. Any later call finds the array already at its maximum and follows the ordinary capped path.

Doubling keeps the number of reallocations low when output arrives in many small pieces. Both candidate lengths are computed as long, so a large array cannot overflow the arithmetic before the maximum is applied. An outputOffset beyond the end of the array is not grown around: the method returns early and leaves that state to the range check in CopyPendingOutput. Otherwise the copy of the existing bytes would fail first with a different exception.

The caller must know that growth replaces the array. A reference taken before Deflate or Flush may point to the old, shorter buffer, so the field's documentation says to read outputBuffer again afterwards. Only the bytes before outputOffset are carried over. This matters when the caller set outputRemaining smaller than the real tail of its array, because the old array's tail is then never written. The caller still has to provide a first buffer. I also need to check that the engine keeps no reference of its own to outputBuffer between calls; it probably goes through this object.

Tests should pin down four cases. The default must give the 100 and 200 split from the comment. A generous maximum must move all 300 bytes, keep the first 412 intact and leave free space. A maximum of 600 must leave 112 bytes pending. Finally, 100 bytes pending with exactly 100 free must trigger growth, so that outputRemaining does not end at zero.

@@ -4,6 +4,8 @@
  * variants replace it, and Deflate and Flush drive it. Finish ends the engine and drops it, after
  * which Deflate, Flush and Finish throw ChecksumException until the stream is restarted. Read lets
  * the engine pull input, and CopyPendingOutput moves the engine's pending bytes into outputBuffer.
+ * When maxOutputLength is set, CopyPendingOutput first replaces a buffer that is too short with a
+ * longer one.
  */
 using System;
 
@@ -32,6 +34,13 @@
 
     public int outputRemaining;
 
+    /// <summary>
+    /// Largest length outputBuffer may be grown to when pending output would fill it. Zero, the
+    /// default, never grows it. Growing replaces the array, so a caller that sets this must supply a
+    /// first buffer and read outputBuffer again after each Deflate or Flush.
+    /// </summary>
+    public int maxOutputLength;
+
     public long totalOut;
 
     public int pendingCount;
@@ -112,9 +121,15 @@
 
     internal void CopyPendingOutput()
     {
+        int num = streamState.lru();
+        // An exact fit grows the buffer too, because it would otherwise leave no free space.
+        if (maxOutputLength > 0 && num > 0 && num >= outputRemaining)
+        {
+            GrowOutput(num);
+        }
+
         // At most outputRemaining pending bytes move per call; with 300 pending and 100 free, 100
         // are copied and 200 stay pending at a read offset advanced by 100.
-        int num = streamState.lru();
         if (num > outputRemaining)
         {
             num = outputRemaining;
@@ -149,6 +164,29 @@
         state2.v(state2.v() + num);
     }
 
+    private void GrowOutput(int pending)
+    {
+        // An offset outside the array is left to the range check in CopyPendingOutput.
+        if (outputBuffer.Length >= maxOutputLength || outputOffset > outputBuffer.Length)
+        {
+            return;
+        }
+
+        // One byte beyond the pending data keeps outputRemaining above zero after the copy, unless
+        // maxOutputLength cuts the new length short.
+        long length = Math.Max(outputBuffer.Length * 2L, (long)outputOffset + pending + 1);
+        if (length > maxOutputLength)
+        {
+            length = maxOutputLength;
+        }
+
+        // Only the bytes already written, those before outputOffset, are carried over.
+        byte[] grown = new byte[(int)length];
+        Array.Copy(outputBuffer, 0, grown, 0, outputOffset);
+        outputBuffer = grown;
+        outputRemaining = grown.Length - outputOffset;
+    }
+
     internal int Read(byte[] buf, int index, int count)
     {
         // Copies the smaller of inputRemaining and count; with nothing available it returns 0
